FakeSell takes units out of the local stack before any sell request goes out. If the sale then fails, or RequestItemSell is refused by the state machine, those units stay missing until later server data happens to overwrite the stack. The player sees fewer items than they own, and listeners are never told. Give the units back whenever the sale does not go through, even if the emptied entry has gone or the bag has since filled up. Other code should also be able to call off a fake sale itself, and listeners should learn how many units came back.

FakeSell calls item.Cost(count) and optionally notifies listeners, but it keeps no record of what it took. Its own comment describes the intended flow: ButtonQuickSell calls it once per tick, then sends the total through RequestItemSell, and the reply overwrites the stack with the server's count. That works only when a successful reply arrives. Every other ending leaves the local stack too low.

There are two such endings in this code. In HandleGpItemSellRsp, any error code other than SUCCESS fires SellItemErr and returns, and the comment there admits that the units removed by FakeSell stay removed. In RequestItemSell, a state machine that does not accept SellItemReq makes the method return before anything is sent. The method is void, so the caller cannot even tell that the sale never started.

Take a stack of 10 and three ticks of FakeSell with a count of 1. The stack reads 7, and RequestItemSell is called with 3. If the server answers with an error, the present code leaves 7, although the server presumably still holds 10. If the state machine refuses the request, the result is also 7. With the new behaviour both cases end at 10, and the stack remains 7 only while the sale is undecided.

The missing piece is a memory of unsettled units, so I keep a dictionary, m_fakeSoldCounts, from tid to the number of units FakeSell has taken. A total per tid fits the way the method is used, because many small ticks lead to one request. I record the units straight after Cost and before the notification, so a listener that reacts to onItemFakeSelled by sending the request already finds the record complete.

I could instead restore the count that was passed to RequestItemSell. That would be wrong for Sell, which also goes through RequestItemSell but only validates the stack and lowers nothing. A failed Sell of 3 from a stack of 10 would then leave 13. With the separate record, a plain Sell that fails finds nothing to give back, so the stack stays at 10 and no event fires.

The restoring itself goes into one public method, CancelFakeSell, which both failure paths call. It is public because a screen that closes halfway through a quick sell has the same need and never sends a request at all. It returns false when there is nothing to restore, and it drops the record before raising any event, so a listener that calls it again cannot restore the units twice.

The entry may no longer be in its list by the time the sale fails. The comment in Update already expects a fake sell to have removed it. In that case Increase has no target, and a new entry is needed. I do not use Add for this, because Add refuses a new entry when the bag is full. These units already belong to the player, so they must come back even if another item has taken the slot. InitAddItem creates the entry without asking Limit.

The consequence is that the bag can go slightly over its limit. With Limit at 100, if the emptied entry is removed and another item fills the slot, cancelling gives 101 entries and a FreeSlotCount of -1. The comment on Limit already says that the value goes negative when Init loads too many entries, so a negative result is not new, but the comment has to name this second cause.

The record must also disappear at the right moments, otherwise a later failure would hand out units twice. Update applies the server's count, and that count already takes every unit into account, so it settles the tid. PlayerDataMgr also passes the item data of a buy reply to Update, so such an overwrite can arrive in the middle of a quick sell. Suppose 10 becomes 7 locally and the server data then sets the stack to 12: a failure afterwards must leave 12, not produce 15. Clear drops all records for the same reason, since the lists are emptied there.

An error reply has to be matched to a tid. On SUCCESS the handler reads gp_item_sell_rsp and still allows for it being null, so I do not want to rely on a body being present in an error. RequestItemSell therefore stores the tid it is sending in m_sellingTid, after the state machine has accepted the trigger. Restoring every recorded tid on an error would be simpler, but it would also give back units of another item whose quick sell has not been sent yet. The state machine probably allows one sale at a time, so a single field should be enough.

On SUCCESS I forget the record for m_sellingTid before the null check on the body. Normally Update would do this through item_data, but a successful reply without a body returns early. Without the explicit removal, those units would stay on record as unsettled although they are sold, and the next failed sale of the same tid would return them to the player.

One overlap deserves a thought. If a sale of 3 units is under way and 2 more units of the same tid are fake sold, a refused second request restores all 5. For a moment the stack shows 3 too many. When the first reply succeeds, Update sets the server's count; when it fails, the 5 units are already back and the record is empty, so nothing is added again. Both normal endings are correct, so I accept the brief difference rather than keep two records per tid.

Listeners need two signals. onInventoryUpdate fires so that displays of the stacks refresh, as they do after Add or Update. A new event, onItemFakeSellCancelled, passes the entry and the number of restored units, which lets whoever added up the onItemFakeSelled notifications take the same amount off. The count covers all recorded units, including those taken with notifyOnItemSelled set to false. In the error path SellItemErr fires first, so a listener runs when the state machine has already left the sale.

A test should pin down the stack of 10 that returns to 10 after an error and after a refusal, with one cancellation event carrying 3. It should cover an emptied and removed entry coming back into a full bag, a server overwrite to 12 followed by a failure that leaves 12, and a plain Sell whose failure changes nothing. It should also check that a second CancelFakeSell returns false. One thing still has to be checked elsewhere: a sell request that times out may not reach HandleGpItemSellRsp, and the code that handles it would then have to call CancelFakeSell itself.

@@ -23,6 +23,11 @@
     public event Action<InventoryItem, int> onItemUsed;
     public event Action<InventoryItem, int> onItemSelled;
     public event Action<InventoryItem, int> onItemFakeSelled;
+    /// <summary>
+    /// Counterpart of onItemFakeSelled: raised with the restored entry and the number of units put
+    /// back when a fake sell is cancelled or its sale does not go through.
+    /// </summary>
+    public event Action<InventoryItem, int> onItemFakeSellCancelled;
 
 
     public Action onNameChanged;
@@ -42,6 +47,19 @@
     /// Base slot count; Limit adds the slots unlocked in InventorySlotCfg.
     /// </summary>
     private int m_limit = 100;
+
+    /// <summary>
+    /// Units taken by FakeSell, keyed by tid, that are not settled yet. A tid leaves the record when
+    /// the server's count is applied, when its sale succeeds, or when CancelFakeSell puts the units
+    /// back.
+    /// </summary>
+    private Dictionary<int, int> m_fakeSoldCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Tid of the latest sell request that was sent. The reply handler uses it to find the fake sold
+    /// units, because a reply may come without a body.
+    /// </summary>
+    private int m_sellingTid;
 
     #region Query
 
@@ -240,8 +258,9 @@
 
     /// <summary>
     /// Lowers the stack locally through Cost without any server request; ButtonQuickSell calls it
-    /// once per tick and sends the total afterwards through RequestItemSell, whose reply overwrites
-    /// the stack with the server's count.
+    /// once per tick and sends the total afterwards through RequestItemSell, whose successful reply
+    /// overwrites the stack with the server's count. Until then the units stay on record, so a sale
+    /// that is refused or fails gives them back through CancelFakeSell.
     /// </summary>
     public bool FakeSell(int tid, int count, bool notifyOnItemSelled) {
         InventoryItem item = Find(tid);
@@ -255,10 +274,60 @@
         }
 
         item.Cost(count);
+        // Recorded before the notification, so a listener that sends the request right away already
+        // finds these units on record.
+        m_fakeSoldCounts[tid] = GetFakeSoldCount(tid) + count;
 
         if (notifyOnItemSelled) {
             NotifyOnItemFakeSelled(item, count);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Units of the tid taken by FakeSell and not settled yet, 0 if there are none.
+    /// </summary>
+    private int GetFakeSoldCount(int tid) {
+        int units;
+        return m_fakeSoldCounts.TryGetValue(tid, out units) ? units : 0;
+    }
+
+    /// <summary>
+    /// Puts back every unsettled unit that FakeSell took from the tid, then raises onInventoryUpdate
+    /// and onItemFakeSellCancelled. The count covers units taken without a notification as well.
+    /// </summary>
+    /// <returns>false if there is nothing to put back; no event is raised then.</returns>
+    /// <param name="tid">Tid.</param>
+    public bool CancelFakeSell(int tid) {
+        int units = GetFakeSoldCount(tid);
+        if (units <= 0) {
+            return false;
+        }
+
+        // Dropped before any listener runs, so a nested call cannot put the units back twice.
+        m_fakeSoldCounts.Remove(tid);
+
+        InventoryItem item = Find(tid);
+        if (item == null) {
+            // The emptied entry may have been removed meanwhile. InitAddItem is used instead of Add
+            // because it ignores Limit: the player already owns these units, so a bag that filled
+            // up in between must not refuse them.
+            item = InitAddItem(tid, units);
+        }
+        else {
+            item.Increase(units);
+        }
+
+        if (DEBUG) {
+            CLog.Log("Fake sell cancelled: " + item);
+        }
+
+        if (null != onInventoryUpdate)
+            onInventoryUpdate();
+
+        if (null != onItemFakeSellCancelled)
+            onItemFakeSellCancelled(item, units);
 
         return true;
     }
@@ -324,6 +393,9 @@
     }
 
     public void Clear() {
+        // The stacks that the fake sold units came from are gone, so nothing may be put back later.
+        m_fakeSoldCounts.Clear();
+
         for (int i = 0; i < m_itemLists.Length; ++i) {
             m_itemLists[i].Clear();
         }
@@ -401,6 +473,10 @@
 
     public InventoryItem Update(ItemData item) {
         int tid = item.tid;
+        // The server's count replaces the local one and already accounts for fake sold units;
+        // putting them back after this point would count them twice.
+        m_fakeSoldCounts.Remove(tid);
+
         InventoryItem localItem = Find(tid);
         if (localItem == null) {
             // An unknown tid with a positive stack goes through Add, which raises
@@ -496,12 +572,15 @@
 
     public void RequestItemSell(int tid, int count) {
         // This path checks only the state machine, not the local stack, and fires SellItemReq
-        // before sending.
+        // before sending. A refused request never gets a reply, so units taken by FakeSell are put
+        // back here.
         if (!ClientStateMachine.Instance.Can(ClientStateMachine.Trigger.SellItemReq)) {
+            CancelFakeSell(tid);
             return;
         }
 
         ClientStateMachine.Instance.Fire(ClientStateMachine.Trigger.SellItemReq);
+        m_sellingTid = tid;
 
         GpItemSellReq req = new GpItemSellReq();
         req.tid = tid;
@@ -514,14 +593,19 @@
     }
 
     public void HandleGpItemSellRsp(Message msg) {
-        // On error the local stack is left as it is, so units removed by FakeSell stay removed
-        // until later server data overwrites them.
+        // On error nothing was sold, so units taken by FakeSell go back to the stack; after a plain
+        // Sell there are none and the stack is left as it is.
         if (msg.head.error_code != ErrorCode.SUCCESS) {
             ClientStateMachine.Instance.Fire(ClientStateMachine.Trigger.SellItemErr);
+            CancelFakeSell(m_sellingTid);
             return;
         }
 
         ClientStateMachine.Instance.Fire(ClientStateMachine.Trigger.SellItemRsp);
+
+        // The units are sold now. They are forgotten even if the reply has no body, otherwise a
+        // later failed sale of the same tid would put them back.
+        m_fakeSoldCounts.Remove(m_sellingTid);
 
         GpItemSellRsp sellRsp = msg.body.gp_item_sell_rsp;
         if (sellRsp == null) {
@@ -577,7 +661,8 @@
 
     /// <summary>
     /// With 20 unlocked slots Limit is 120; FreeSlotCount goes negative when Init loaded more
-    /// entries than Limit.
+    /// entries than Limit, or when CancelFakeSell brought an entry back into a bag that had filled
+    /// up in the meantime.
     /// </summary>
     public int Limit { get { return m_limit + InventorySlotCfg.Instance.GetUnlockedSlotCount(); } }
     public int FreeSlotCount { get { return Limit - Count; } }
